When a player enters an amount to redeem and the payment account turns out to be unlinked, still pending or rejected, the panel shows a message and also throws the entered amount away. After connecting the account, or waiting for approval, the player has to type it in again, although nothing was redeemed. The entered amount should stay on the panel in those three cases and be cleared only when the redeem popup really opens. The two connect prompts, identical apart from their message, should also be defined once so they cannot drift apart. Titles, texts and buttons stay as they are.

After the before-redeem response is accepted, the panel branches on the account link state. With no link or a rejected one it shows a Yes/No message whose Yes opens the login popup. While the link is pending it shows a message with a confirm button. Only success opens the redeem popup. Whatever was shown, control then falls through to the same ending: `ResetData()`, `SetUI()`, return true. The comment there says it outright: the entered amount is reset after each of the four handled states.

That ending suits only one of the four. On success the amount has been handed to the redeem popup, so an empty panel behind it is reasonable. In the other three nothing has been redeemed, and the player is being told to do something first or to wait. Clearing the amount at that moment discards input that is still wanted, and the player pays for it with another trip through the keypad.

Take an entered amount of 5000 and a response saying there is no link. Today the connect prompt appears, `ResetData()` runs at once without waiting for the answer, and `SetUI()` redraws the panel without the 5000. If the player presses Yes and logs in, the amount is gone by the time the login popup closes. With the new ending, 5000 is read into a local before the reset, written back to `_redeemAmount` afterwards, and is what `SetUI()` has to draw from.

With the same 5000 and a success response, the result does not move. The redeem popup is opened inside the switch, before the ending is reached, so it has its amount already. The condition compares the state with success, the write-back is skipped, and the panel is reset and redrawn in the same order as now.

The obvious shorter way is to call `ResetData()` only on success. I do not want that, because the method belongs to the base side of the panel and probably clears more than the amount, such as state tied to the request that has just been answered. Skipping it for three states could leave such state behind. Resetting every time and putting back the one value that matters keeps everything else about the reset as it is.

Another possibility is to restore the amount from the prompt's callback when the player presses Yes. That covers too little. The pending message passes no callback at all, and a player who declines the connect prompt has not asked to lose the number either. Deciding by state, in the one place where the reset happens, treats all three cases alike and needs nothing from the message box.

The order inside the ending matters. The copy has to be taken before `ResetData()`, and the write-back has to come before `SetUI()`, otherwise the field and the screen would disagree until the next redraw. I use `var` for the copy so that it takes whatever type the inherited field has, with no conversion on the way back. The message boxes do not interfere, since the login popup is opened only from the answer callback.

A kept amount can grow stale, for instance if the balance changes while the link is pending. I accept that. The player still has to start the redeem again, which probably goes through the same before-redeem request and the base `ResBefore` once more, so the kept number is only a prefilled input and not a promise. It can also be changed at any time: the keypad is opened with `_redeemAmount` as its starting value, so it will now start from the kept amount.

The unlinked and rejected branches are the other half of the work. They carry the same dozen lines twice: same title, same connect button, same empty second button text, same callback. Only the message key differs. Since this behaviour now treats the two states as one situation with two wordings, I want one method, `ShowConnectPrompt`, that takes the message key. The pending message stays written out in its own branch, because it has a different button type and no callback, and folding it in would need switches for a single caller.

The title key is repeated as well: once for `_redeemTitle` in `Start` and again in each message. A private constant, `RedeemTitleKey`, holds it with the same value, so the panel title and the message titles cannot part ways. The keys passed to the localization service stay the same, including the line-break handling applied to the message, so no text on screen changes.

Two things stay deliberately untouched. A state outside the four handled values still throws from the default branch, before the ending, so it neither resets nor restores anything. `ResBefore` also still returns true for each handled state. A parent panel holds a serialized reference to this class, and since the class name and the serialized `_keypadButton` field keep their names, that reference and the button binding should carry on working. The header comment and the one above the reset both describe the old clearing, so they have to be reworded.

A test should pin the amount per state. Starting from 5000, the unlinked, pending and rejected responses should each leave `_redeemAmount` at 5000 after `ResBefore` returns true, while success should leave it at whatever `ResetData()` sets. It is also worth checking that the unlinked and rejected prompts use their own message keys, that Yes opens the login popup in both, and that any other answer opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Redeem subpanel with a keypad-entered amount whose reply handling depends on the account link
  * state in the before-redeem response. After the base ResBefore accepts, that state picks a
- * connect prompt, a pending notice, the redeem popup or a rejection prompt, and the panel then
- * resets its amount and redraws.
+ * connect prompt, a pending notice, the redeem popup or a rejection prompt. The panel then resets
+ * and redraws; the entered amount is cleared only when the redeem popup was opened, and is kept
+ * while the account link is missing, pending or rejected.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
 	public class PassportPanel_Luxon : PassportPanel_Redeem
 	{
+		// Shared by the panel title and every account link message.
+		private const string RedeemTitleKey = "title_luxon_redeem";
+
 		[SerializeField] private Button _keypadButton;
 
 		protected override void Start()
@@ -22,7 +26,7 @@
 			base.Start();
 			
 			_brand = eRedeem.luxon;
-			_redeemTitle = "title_luxon_redeem";
+			_redeemTitle = RedeemTitleKey;
 			
 			_keypadButton.onClick.AddListener(OnClickKeypad);
 		}
@@ -39,22 +43,11 @@
 			switch (res.luxonpay_state)
 			{
 				case _e_luxonpay_state.none:
-					FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(E_MESSAGEBOX_TYPE.YESNO,
-						LazySingleton<LocalizationService>.Instance.GetTextByKey("title_luxon_redeem"),
-						LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_luxon_request").ParceNewLine(),
-						LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_connect_luxon"),
-						string.Empty,
-						(code, _) =>
-						{
-							if (code == E_BUTTON_TYPE.Yes)
-							{
-								FSMonoSingleton<PopupManager>.Instance.ShowLuxonLoginPopup();
-							}
-						});
+					ShowConnectPrompt("msg_luxon_request");
 					break;
 				case _e_luxonpay_state.ask:
 					FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(E_MESSAGEBOX_TYPE.OK,
-						LazySingleton<LocalizationService>.Instance.GetTextByKey("title_luxon_redeem"),
+						LazySingleton<LocalizationService>.Instance.GetTextByKey(RedeemTitleKey),
 						LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_luxon_pending").ParceNewLine(),
 						LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_confirm"));
 					break;
@@ -64,27 +57,22 @@
 					break;
 				// 실패
 				case _e_luxonpay_state.failure:
-					FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(E_MESSAGEBOX_TYPE.YESNO,
-						LazySingleton<LocalizationService>.Instance.GetTextByKey("title_luxon_redeem"),
-						LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_luxon_reject").ParceNewLine(),
-						LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_connect_luxon"),
-						string.Empty,
-						(code, _) =>
-						{
-							if (code == E_BUTTON_TYPE.Yes)
-							{
-								FSMonoSingleton<PopupManager>.Instance.ShowLuxonLoginPopup();
-							}
-						});
+					ShowConnectPrompt("msg_luxon_reject");
 					break;
 				default:
 					// Any state outside the four handled values throws instead of returning.
 					throw new ArgumentOutOfRangeException();
 			}
 			
-			// Runs after each of the four handled states, so the entered amount is reset even on
-			// success or while pending.
+			// Runs after each of the four handled states. The reset also clears the entered amount,
+			// which is put back unless the redeem popup has already taken it.
+			var enteredAmount = _redeemAmount;
 			ResetData();
+			if (res.luxonpay_state != _e_luxonpay_state.success)
+			{
+				_redeemAmount = enteredAmount;
+			}
+
 			SetUI();
 			return true;
 		}
@@ -98,6 +86,26 @@
 			SetUI();
 		}
 		
+		/// <summary>
+		/// Asks the player to connect the account, with the given message; Yes opens the login popup
+		/// and any other answer does nothing further.
+		/// </summary>
+		private void ShowConnectPrompt(string messageKey)
+		{
+			FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(E_MESSAGEBOX_TYPE.YESNO,
+				LazySingleton<LocalizationService>.Instance.GetTextByKey(RedeemTitleKey),
+				LazySingleton<LocalizationService>.Instance.GetTextByKey(messageKey).ParceNewLine(),
+				LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_connect_luxon"),
+				string.Empty,
+				(code, _) =>
+				{
+					if (code == E_BUTTON_TYPE.Yes)
+					{
+						FSMonoSingleton<PopupManager>.Instance.ShowLuxonLoginPopup();
+					}
+				});
+		}
+
 		private void OnClickKeypad()
 		{
 			FSMonoSingleton<PopupManager>.Instance.ShowRALVERELRedeemKeypad(_redeemAmount, SetRedeemAmount);
